A delivery address line that carries no index always becomes a new address, even when the account already has one with the same description, so re-importing a sheet without indexes creates duplicates. Such a line should update the existing address when exactly one on the account has that description, ignoring case. If none or several have it, a new address is still created. Lines with an index behave as today.

The lookup of an existing address depends entirely on Index. When it is set, the code asks DescriptionSageMapping for that key. When it is null, nothing is asked, objCustomerDelAddress stays null, and the line ends up as a new address. The description has been required by then, and the account's existing addresses are in the same map, but the two are never compared. Somebody who fills in a sheet by hand is likely to know the description and not the index, so each repeated import of such a line adds another copy.

I want a second way to find the address, used only when Index is null. An index that is given but absent from the map keeps its present outcome: the caller has named a specific slot, and quietly redirecting that line to some other address because the text agrees would be a surprise. The search belongs in a small private method beside the populate methods, so the lookup block stays readable. It goes through the map's values, and since those come out as object, I filter them to CustDeliveryAddress, the type the result is cast to right afterwards.

Descriptions are compared without regard to case, because typed sheets rarely keep capitals consistent. I do not trim, so a value with stray spaces still counts as different. The harder case is an account where two addresses share a description. Picking the first would overwrite one of them arbitrarily, so the match only counts when it is unique; otherwise the line creates a new address as it does now. Rejecting the line is the other option, but it needs a new message key, whose text probably lives in a resource elsewhere, and it would fail lines that pass today.

Take a map of {2: address described "Warehouse"}. A line with null Index and description "warehouse" currently leaves objCustomerDelAddress null and produces a second address; with the search it gets the address under key 2 and updates it. Null fields on that line leave the stored values alone, as the comment in PopulateAddress says. A line with Index 5 and description "Warehouse" still finds nothing and still creates. If keys 2 and 3 are both "Warehouse", the null Index line also creates, as before.

Two consequences deserve attention. Two lines without an index and with the same description now both land on the one existing address, so the later one has the last word. Also, the comparison reads the live objects, so an earlier line that renames an address can affect what a later one matches. Tests should pin down the unique match with differing case, no match, two matches, and an unknown index whose description does exist. The opening file comment and the one above the lookup both describe finding by index alone, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Validates one delivery address line and builds or updates the CustDeliveryAddress that the save
  * step will write. It requires a description, then finds an existing address through the account's
- * index map or creates one defaulted from the customer. It then applies the tax code, the address
+ * index map, by index or, for a line without one, by a description only one address carries. If
+ * none is found it creates one defaulted from the customer. It then applies the tax code, the address
  * country, the VAT country and the text fields, in that order. The first step that fails adds a
  * message and returns false; on success the Sage object is attached to the line and the account's
  * IsSaved flag is set from its dirty state.
@@ -52,12 +53,16 @@
             }
 
             object objCustomerDelAddress = null;
-            // A null Index skips the lookup and always leads to a new address. Otherwise the index
-            // keys DescriptionSageMapping: with {2: existing}, Index 2 updates that address and
-            // Index 5 creates a new one.
+            // The index keys DescriptionSageMapping: with {2: existing}, Index 2 updates that
+            // address and Index 5 creates a new one, whatever its description. Only a null Index
+            // falls back to matching by description.
             if (objectToValidate.Index != null)
             {
                 objectToValidate.DeliveryAddressDTO.DescriptionSageMapping.TryGetValue((int)objectToValidate.Index, out objCustomerDelAddress);
+            }
+            else
+            {
+                objCustomerDelAddress = FindByDescription(objectToValidate);
             }
 
             var sopDeliveryAddress = (CustDeliveryAddress)objCustomerDelAddress;
@@ -113,6 +118,22 @@
             return true;
         }
 
+        private CustDeliveryAddress FindByDescription(CustomerDeliveryAddressItemDTO objectToValidate)
+        {
+            // Case is ignored, surrounding spaces are not. Two matches are enough to know that the
+            // description is ambiguous; null is then returned, as for no match, so that a new
+            // address is created rather than an arbitrary one overwritten.
+            var matches = objectToValidate.DeliveryAddressDTO.DescriptionSageMapping.Values
+                .OfType<CustDeliveryAddress>()
+                .Where(address => string.Equals(address.Description,
+                                                objectToValidate.Description,
+                                                StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         private bool PopulateAddress(CustomerDeliveryAddressItemDTO objectToValidate, CustDeliveryAddress sopDeliveryAddress )
         {
             // A null field leaves the stored value as it is, while an empty string is not null and
